When a data request cannot be prepared, the client often gets a bare exception or a vague message. A filter on the configured date field that is missing its settings or is not a date filter throws instead of reaching the error handler. A date range without a start or an end, and an item without a table name, are not checked at all. The error for metrics that cannot be calculated names only the first one and gives no reason. Each of these should arrive through the error handler, saying what is at fault and, for metrics, which date aggregations would work.

LoadData receives an errorHandler, and the projection step already uses it: when a metric cannot be calculated it reports the problem, returns null and no query runs. The date filter step does not work that way. TransformDateFilters takes only the context and the request and returns nothing, so its only way to signal trouble is to throw out of LoadData. A client that waits on its callbacks gets neither success nor error from the adapter itself.

The most direct case is the cast. The step finds the first filter whose field name equals dhp.DateFieldName and casts its Filter to DateTimeFilter. If the request carries a StringFilter on a date field called Date, the cast throws an InvalidCastException that talks about CLR types and never names the field. If the Filter is null, the cast succeeds and the call on it throws a NullReferenceException, which says even less.

With the new lines the StringFilter request gives "The filter on the date field 'Date' must be a date filter, but it is a StringFilter." The null case gives "The filter on the date field 'Date' has no filter settings." I keep the two apart because they point to different mistakes: one is the wrong kind of filter, the other is a filter that was never filled in.

The second weakness is an open-ended range. The resolved range has From and To, and both go straight through UnwrapDateTime, which suggests that either may be null. What the unwrap does with a null still has to be checked; it probably either throws or produces a default date. Neither is useful here, because each bound becomes a selected-values filter on one column, and a missing date has no single value to select.

So I test both bounds before unwrapping. Take a range from 1 January 2024 with no end, and range columns named RangeStart and RangeEnd. Today the null goes into UnwrapDateTime. Afterwards the client reads "The filter on the date field 'Date' has no end date. Both a start and an end date are needed to filter on 'RangeStart' and 'RangeEnd'." If both are missing, the text says "no start or end date". I considered leaving out the filter for the missing side, but that changes which rows are matched, and this work is about reporting, not about new filter semantics.

The checks sit before request.Filters is touched. The matched filter is removed only once the range is known to be complete, so a request refused in this step still has the filters the caller gave it. A request that passes this step and then fails in the projection has had its date filter replaced, exactly as now, and I leave that order alone.

For the way the failure travels, the obvious choice is to pass errorHandler into TransformDateFilters as the projection does. The method is protected, though, and a new required parameter would break any derived class that calls it. Returning the message, or null when all is well, keeps the same arguments, so an existing call written as a statement still compiles. The cost is that such a call would ignore the message where it used to see an exception, so the summary says that a caller has to check the result. LoadData does that, calls errorHandler and returns a bare TaskHandle.

I also thought about one try/catch around the whole of LoadData. It would send everything to the handler, but the text would still be the cast or null message, and it would hide real programming errors among request problems. Checking the known conditions where the field and column names are at hand gives a message someone can act on.

PerformQuery has a similar gap. It reads the table property, casts it to string and hands it to DefaultSqlQueryBuilder without looking at it. With a null or empty name the best outcome is probably a SQL syntax error from the database, which sends the reader to the query and not to the data source item. The new check reports that the item has no table name and includes the property key, then returns a handle without building SQL. Placing it in PerformQuery, not in LoadData, means every path that ends in this query is covered.

The metric error already reaches the handler, but it is thin. It takes nonAggregMetrics[0] and says the metric cannot be calculated with the given dimensions. Suppose Churn and Retention are both selected, the date is aggregated by Month, and the map has entries only for Year and Day. Today the user reads "The metric 'Churn' cannot be calculated with the given dimensions", removes Churn, and then gets the same sentence about Retention.

The real cause is known at that point: the granularity map has no entry for da. Supposing those aggregations serialize under the same names, the new text is "The metrics 'Churn', 'Retention' cannot be calculated with the given dimensions, because no time granularity is mapped for the date aggregation 'Month'. Mapped date aggregations: Year, Day." The last sentence follows the enum's order. An empty map gives "No date aggregation is mapped for this data source item." instead, so the sentence never ends in an empty list.

Two details matter in building that text. A metric selected twice should be named once, so I collect distinct names and choose "metric" or "metrics" from that count. The available aggregations come from probing the map with each serialized enum name, as the fallback search does for the values after da. I avoid relying on other members of CPDictionary, and I skip a null serialized name so that composing an error cannot fail on a null key. The condition that triggers the error does not change, and the opening words stay the same for a single metric.

Nothing changes in how the adapter is built. The SQLite provider creates one through the public constructor, and the constructor keeps its parameters. Requests with a complete date filter follow the same steps to the same range filters, because the new checks only return early on the failing conditions. The comment about the cast throwing becomes false, so it has to be rewritten, and the summaries for the range columns and the granularity keys should mention their new roles.

Tests should pin down that a StringFilter, a null Filter, a range lacking either bound, and an item without a table name each call errorHandler once, never call the success handler and never reach the query loader. For the filter cases they should also assert that request.Filters is unchanged. For metrics, I would cover one name, two names, a repeated name and an empty map. A plain closed range with both inclusive settings should still yield the same two filters.

@@ -6,6 +6,8 @@
  * configured special field, may add a time-granularity filter, and wraps the loader so output
  * columns keep the names the client asked for. Both steps read per-item DateHandlingProperties
  * from a resolver delegate and change the request's Filters and SelectedFields in place.
+ * A request that cannot be prepared is reported through the error handler, with a message that
+ * names the field, metrics or setting at fault, and no query is run for it.
  */
 using Infragistics.Reveal.Core.Sql;
 using Infragistics.Reveal.Core.Mdm;
@@ -97,7 +99,12 @@
         {
             // Filters are rewritten before the projection, so the date-filter search only sees the
             // caller's filters and not the granularity filter the projection may add.
-            TransformDateFilters(context, request);
+            string dateFilterError = TransformDateFilters(context, request);
+            if (dateFilterError != null)
+            {
+                errorHandler(new ReportPlusError(dateFilterError));
+                return new TaskHandle();
+            }
 
             loader = TransformDateProjection(context, request, loader, errorHandler);
             // TransformDateProjection returns null only after it has already called the error
@@ -118,12 +125,20 @@
         /// <summary>
         /// Builds SQL from the item's table property, the request filters and the selected fields,
         /// then runs it through a SqlClientAdapter with the loader it was given, which may be the
-        /// renaming wrapper.
+        /// renaming wrapper. An item without a table name is reported to the error handler and no
+        /// SQL is built.
         /// </summary>
         protected TaskHandle PerformQuery(IDataLayerContext context, ProviderDataRequest request, IDataLoader loader, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
+            string tableName = (string)request.DataSourceItem.Properties.GetObjectValue(EngineConstants.TablePropertyName);
+            if (string.IsNullOrEmpty(tableName))
+            {
+                errorHandler(new ReportPlusError($"The data source item has no table name. Its '{EngineConstants.TablePropertyName}' property must be set to load data."));
+                return new TaskHandle();
+            }
+
             DefaultSqlQueryBuilder converter = new DefaultSqlQueryBuilder(
-                (string)request.DataSourceItem.Properties.GetObjectValue(EngineConstants.TablePropertyName),
+                tableName,
                 request.Filters, sqlDialect, context, request.RequestContext, null, null)
             { SelectedFields = request.SelectedFields };
 
@@ -169,7 +184,8 @@
                 CPList nonAggregMetrics = GetNonAggregatableMetrics(request.SelectedFields);
                 if (nonAggregMetrics.Count > 0)
                 {
-                    errorHandler(new ReportPlusError($"The metric '{((Field)nonAggregMetrics[0]).FieldName}' cannot be calculated with the given dimensions"));
+                    errorHandler(new ReportPlusError(
+                        DescribeUnmappedMetrics(nonAggregMetrics, da, dhp.GranularityForAggregation)));
                     return null;
                 }
 
@@ -220,6 +236,49 @@
         }
 
         /// <summary>
+        /// Builds the error message for non-aggregatable metrics requested with a date aggregation
+        /// that has no granularity mapping. It names every metric once, the aggregation, and the
+        /// aggregations that are mapped.
+        /// </summary>
+        private static string DescribeUnmappedMetrics(CPList metrics, DashboardDateAggregationType aggregation,
+            CPDictionary granularityForAggregation)
+        {
+            List<string> metricNames = new List<string>();
+            for (int i = 0; i < metrics.Count; i++)
+            {
+                string metricName = $"'{((Field)metrics[i]).FieldName}'";
+                if (!metricNames.Contains(metricName))
+                    metricNames.Add(metricName);
+            }
+
+            string subject = (metricNames.Count == 1 ? "The metric " : "The metrics ") + string.Join(", ", metricNames);
+            string aggregationName = DashboardEnumSerialization.WriteDateAggregationType(aggregation);
+            string message = $"{subject} cannot be calculated with the given dimensions, because no time granularity is mapped for the date aggregation '{aggregationName}'.";
+
+            List<string> mappedAggregations = GetMappedDateAggregations(granularityForAggregation);
+            if (mappedAggregations.Count == 0)
+                return message + " No date aggregation is mapped for this data source item.";
+
+            return message + " Mapped date aggregations: " + string.Join(", ", mappedAggregations) + ".";
+        }
+
+        /// <summary>
+        /// Returns the serialized names, in enum order, of the date aggregations that have a
+        /// granularity mapping.
+        /// </summary>
+        private static List<string> GetMappedDateAggregations(CPDictionary granularityForAggregation)
+        {
+            List<string> res = new List<string>();
+            foreach (DashboardDateAggregationType aggregation in typeof(DashboardDateAggregationType).GetEnumValues())
+            {
+                string aggregationName = DashboardEnumSerialization.WriteDateAggregationType(aggregation);
+                if (aggregationName != null && granularityForAggregation.Get(aggregationName) != null)
+                    res.Add(aggregationName);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Returns the selected Field objects, in selection order, whose names appear in the
         /// non-aggregatable list.
         /// </summary>
@@ -241,11 +300,16 @@
         /// filters, one on the range-start column and one on the range-end column. It does nothing
         /// unless both column names are configured and such a filter is present.
         /// </summary>
-        protected void TransformDateFilters(IDataLayerContext context, ProviderDataRequest request)
+        /// <returns>
+        /// Null on success or when there is nothing to do. Otherwise a message saying why the
+        /// filter cannot be rewritten, in which case the request's filters are left as they were.
+        /// Callers must check it and not run the query when it is set.
+        /// </returns>
+        protected string TransformDateFilters(IDataLayerContext context, ProviderDataRequest request)
         {
             DateHandlingProperties dhp = (DateHandlingProperties)dateHandingPropertiesResolver(request.DataSourceItem);
             if (dhp == null || dhp.RangeStartFieldName == null || dhp.RangeEndFieldName == null)
-                return;
+                return null;
 
             Field dateFilterField = null;
             foreach (Field field in request.Filters)
@@ -258,11 +322,28 @@
             }
 
             if (dateFilterField == null)
-                return;
-
-            // The matched filter must be a DateTimeFilter, or the cast throws. Its rule is
-            // resolved to a concrete range using the request context.
-            DateRange dr = ((DateTimeFilter)dateFilterField.Filter).FilterByRuleDateRange(context, request.RequestContext);
+                return null;
+
+            if (dateFilterField.Filter == null)
+                return $"The filter on the date field '{dateFilterField.FieldName}' has no filter settings.";
+
+            DateTimeFilter dateFilter = dateFilterField.Filter as DateTimeFilter;
+            if (dateFilter == null)
+                return $"The filter on the date field '{dateFilterField.FieldName}' must be a date filter, but it is a {dateFilterField.Filter.GetType().Name}.";
+
+            // The filter's rule is resolved to a concrete range using the request context.
+            DateRange dr = dateFilter.FilterByRuleDateRange(context, request.RequestContext);
+
+            // Each range column is matched against one date, so an open bound cannot be expressed.
+            if (dr.From == null || dr.To == null)
+            {
+                string missingBound = "end";
+                if (dr.From == null)
+                    missingBound = dr.To == null ? "start or end" : "start";
+
+                return $"The filter on the date field '{dateFilterField.FieldName}' has no {missingBound} date. " +
+                    $"Both a start and an end date are needed to filter on '{dhp.RangeStartFieldName}' and '{dhp.RangeEndFieldName}'.";
+            }
 
             DateTime from = NativeNullableUtility.UnwrapDateTime(dr.From);
             DateTime to = NativeNullableUtility.UnwrapDateTime(dr.To);
@@ -282,6 +363,7 @@
             // mapped within the data source.
             request.Filters.Add(CreateSelectedValueFilter(dateFilterField, from, dhp.RangeStartFieldName));
             request.Filters.Add(CreateSelectedValueFilter(dateFilterField, to, dhp.RangeEndFieldName));
+            return null;
         }
 
         /// <summary>
@@ -356,6 +438,10 @@
     public class DateHandlingProperties
     {
         public string DateFieldName { get; set; }
+        /// <summary>
+        /// Column matched against the start of the date filter's range. When this and
+        /// RangeEndFieldName are both set, a date filter must have a start and an end date.
+        /// </summary>
         public string RangeStartFieldName { get; set; }
         /// <summary>
         /// When a Inclusive flag is false, the matching bound is widened by one step before
@@ -371,7 +457,8 @@
         public string TimeGranularityFieldName { get; set; }
         /// <summary>
         /// Keys are serialized date aggregation type names, and values are the granularity strings
-        /// matched against TimeGranularityFieldName.
+        /// matched against TimeGranularityFieldName. The keys that have a value are listed in the
+        /// error for metrics that cannot be calculated with the requested aggregation.
         /// </summary>
         public CPDictionary GranularityForAggregation { get; set; }
     }
